When OK in the task information dialog fails part way, the fields written before the refused one stay on the task. If the user then cancels, the task keeps those changes, but the project is never marked as changed and the view is not refreshed. The error message also does not say which field was refused, and the notes tab may be the one showing. A refused value should leave the task exactly as it was before OK. The dialog should then show the field that was refused so it can be corrected.

Today buttonOK_Click walks the six fields in a fixed order: name, duration, percent complete, start, finish and notes. For each one that differs it calls m_Task.SetField with the field code, and it does all of this inside one try. When any SetField throws, the catch shows exception.Message in an HMessageBox and returns. The comment there says plainly that writes made before the one that threw are not undone. The dialog stays open, which is fine. The trouble is the state of the task and the project once that happens.

Take a concrete case. The task is named "A" and the user renames it to "B". The user also types "abc" into the duration box and presses OK. The name differs, so SetField(14, "B") succeeds. The duration text differs from m_Task.Duration.ToString(), so SetField(29, "abc") runs and, presumably, the task refuses it and throws. The message appears and the dialog stays open, but the task is already named "B". If the user now gives up and presses Cancel, the dialog closes with the task renamed. Global.app.changesWereMade was never set, because that line is only reached after a full pass. The active view was never redrawn either. The project silently holds an edit the user believes was abandoned, and closing it may not even ask to save.

The second weakness is smaller but belongs to the same path. The message says only what the task complained about. It does not show where. The dialog can be opened on the notes tab, and callers pass TaskInfoEnum.Notes for exactly that. A user there who changed a date on the general tab earlier sees an error with the wrong tab in front. Nothing points them at the control whose value was refused.

I want a refused write to roll back everything written before it in the same OK. That leaves the task as it stood when OK was pressed. The dialog should then bring the offending control forward. Validating every value up front is not an option, because the rules that refuse a value live inside the task's SetField and the dialog cannot know them. Another idea would be to work on a copy of the task and swap it in, but nothing I can rely on offers a way to copy a task. The only write path the dialog has is SetField with a field code and a string, so the rollback has to use the same call.

The writes are sequential, and the code relies on that. The comment says each check reads the task as the writes above it left it, and I want to keep that behaviour. So I do not plan all the writes up front against a snapshot. Each write records the value its field held just before that write, together with its code and the control the new value came from. The record goes into a list only after SetField returns. Undoing in reverse order then gives each field back exactly the value it had before its own write. That is the right inverse for a chain of dependent writes.

The old values have to be strings in the same form the dialog already writes. The name is m_Task.Name. The duration is m_Task.Duration.ToString(), which is the same string form the duration box is compared against. Percent complete is m_Task.PercentComplete.Percent.ToString(CultureInfo.CurrentCulture), matching how the new percent is written. Start and finish use their Date values formatted with CultureInfo.CurrentCulture, again matching the forward writes. Notes use m_Task.Notes as stored.

Dates need extra care. The existing comment notes that a new start keeps the duration and moves the finish. A duration change probably moves the finish as well. Reverse-order undo of start and duration should bring the finish back on its own, but the scheduling rules are the task's, not the dialog's. As a safety net I capture m_Task.Finish.Date before any write. If anything was written and the finish still differs after the undo pass, I write it back last with code 36. One caveat: the general date format drops fractions of a second. A finish carrying milliseconds would be written back to the whole second, and the comparison could then differ once more, so the final write runs at most once and harmlessly.

Undo can fail too, for example if the task refuses a value it held a moment ago. I do not want one failed restore to stop the others. Each restore is caught on its own, and the first such exception is returned. If there is one, the task really has changed, so I set Global.app.changesWereMade and redraw the active view when m_RefreshView allows. I also append that message to the original one. I add no new language key for this. The messages come from the task itself, exactly as the existing error does.

For pointing at the field, I track the write in progress as a local pending record. A write that throws is never added to the written list. So in the catch, a pending record that is not in the list is the refused one. If the exception came from one of the comparisons instead, say reading Duration, pending is either null or already in the list, and nothing is focused. Showing the control means selecting tabPageNotes for the notes box and tabPageGeneral for everything else, the same choice the constructor makes. I then focus the control and select its text when it is a TextBoxBase. An as-cast keeps that safe for the pickers and the NumericUpDown.

Notes are written last, so a successful notes write can never be followed by a failure. Notes therefore never need undoing. They still get a record, because a refused notes value must bring the notes tab forward. That record also keeps the six writes uniform. The numbered field codes stay as they are and nothing new is sent to the task on success, so a full pass behaves exactly as today. It sets changesWereMade, refreshes when asked, and closes with DialogResult.OK.

Under the new code, the example runs like this. SetField(14, "B") succeeds and records ("A", textBoxName). SetField(29, "abc") throws, so pending holds code 29 with textBoxDuration and is not in the list. The undo pass calls SetField(14, "A"), and the finish check finds no difference. No restore error occurs, so changesWereMade is left alone. The message shows the task's complaint, the general tab is selected, and the duration box gets focus with "abc" selected. Cancel now leaves the task named "A".

A second case: the user moves the start a day later and enters a finish the task refuses. The start write records the old start. The finish write throws. The undo writes the old start back, which should pull the finish back with the duration kept. If it does not, the captured finish is written as the last step.

This adds a generic list, so System.Collections.Generic becomes an import. The small record type stays private to the dialog. The file header, the class summary and the catch comment all say that earlier writes are kept or merely that the error is shown. Each of them has to describe the rollback and the focus instead. The constructor signature and the public surface stay as they are, so every caller opening the dialog on a tab, with or without refreshView, behaves as before.

A test should pin down four things. A failing second write leaves the first field at its old value, and changesWereMade stays unset. The refused control's tab is selected after the failure. A fully successful OK still writes only the changed fields, in the same order with the same codes. When a restore itself throws, changesWereMade is set and both messages appear.

@@ -2,10 +2,11 @@
  * Copies a Task's name, duration, percent complete, start, finish and notes into controls,
  * remembering the dates as shown. On OK it compares each control with the task and writes only the
  * differing values through SetField, using numbered field codes. A write that throws stops the
- * rest and shows its message. Only a full pass marks the project as changed and may refresh the
- * active view.
+ * rest, puts back the values already written, shows its message and brings its control forward.
+ * Only a full pass marks the project as changed and may refresh the active view.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using TalvaDor;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Edits a task's general fields (name, duration, % complete, start, finish) and its notes.
-    /// OK writes the fields that were changed, in that order through the task's SetField, so a
-    /// value the task refuses keeps the dialog open with the error shown.
+    /// OK writes the fields that were changed, in that order through the task's SetField. A value
+    /// the task refuses undoes the writes made before it, so the task is left as it was, and keeps
+    /// the dialog open on that value with the error shown.
     /// </summary>
     public class TaskInfo : Form
     {
@@ -48,6 +50,24 @@
         private HButton buttonCancel;
 
         /// <summary>
+        /// One write made on OK: the field code, the value the field held just before it, in the
+        /// same string form the dialog writes, and the control the new value came from.
+        /// </summary>
+        private sealed class FieldWrite
+        {
+            public readonly int Code;
+            public readonly string OldValue;
+            public readonly Control Source;
+
+            public FieldWrite(int code, string oldValue, Control source)
+            {
+                Code = code;
+                OldValue = oldValue;
+                Source = source;
+            }
+        }
+
+        /// <summary>
         /// Opens on the given tab; the notes tab for Notes, the general tab for any other. With
         /// refreshView the active view is redrawn after OK.
         /// </summary>
@@ -106,44 +126,81 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The finish as it stood before any write, since a new start or duration can move it
+            // without it being written itself.
+            DateTime originalFinish = m_Task.Finish.Date;
+            // Writes that succeeded, in order, and the write in progress; a pending write that is
+            // not in the list is the one the task refused.
+            List<FieldWrite> written = new List<FieldWrite>();
+            FieldWrite pending = null;
             try
             {
                 // Each check reads the task as the writes above it left it.
                 if (textBoxName.Text != m_Task.Name)
                 {
-                    m_Task.SetField(14, textBoxName.Text);
+                    pending = new FieldWrite(14, m_Task.Name, textBoxName);
+                    m_Task.SetField(pending.Code, textBoxName.Text);
+                    written.Add(pending);
                 }
                 // Duration is compared as text, so text left as shown matches the task's own
                 // string form and is not written back.
                 if (textBoxDuration.Text != m_Task.Duration.ToString())
                 {
-                    m_Task.SetField(29, textBoxDuration.Text);
+                    pending = new FieldWrite(29, m_Task.Duration.ToString(), textBoxDuration);
+                    m_Task.SetField(pending.Code, textBoxDuration.Text);
+                    written.Add(pending);
                 }
                 if (upDownPercentComplete.Value != m_Task.PercentComplete.Percent)
                 {
                     // The decimal is written as text in the current culture.
-                    m_Task.SetField(32, upDownPercentComplete.Value.ToString(CultureInfo.CurrentCulture));
+                    pending = new FieldWrite(32, m_Task.PercentComplete.Percent.ToString(CultureInfo.CurrentCulture), upDownPercentComplete);
+                    m_Task.SetField(pending.Code, upDownPercentComplete.Value.ToString(CultureInfo.CurrentCulture));
+                    written.Add(pending);
                 }
                 // Start goes first, as a new start keeps the duration and moves the finish. The
                 // dates are written when changed in the dialog, not when the edits above moved them.
                 if (datePickerStart.Value != m_ShownStart)
                 {
-                    m_Task.SetField(35, datePickerStart.Value.ToString(CultureInfo.CurrentCulture));
+                    pending = new FieldWrite(35, m_Task.Start.Date.ToString(CultureInfo.CurrentCulture), datePickerStart);
+                    m_Task.SetField(pending.Code, datePickerStart.Value.ToString(CultureInfo.CurrentCulture));
+                    written.Add(pending);
                 }
                 if (datePickerFinish.Value != m_ShownFinish)
                 {
-                    m_Task.SetField(36, datePickerFinish.Value.ToString(CultureInfo.CurrentCulture));
+                    pending = new FieldWrite(36, m_Task.Finish.Date.ToString(CultureInfo.CurrentCulture), datePickerFinish);
+                    m_Task.SetField(pending.Code, datePickerFinish.Value.ToString(CultureInfo.CurrentCulture));
+                    written.Add(pending);
                 }
                 if (richTextBoxNotes.Modified)
                 {
-                    m_Task.SetField(94, richTextBoxNotes.Rtf);
+                    // Notes are written last, so they are never undone, but a refusal still
+                    // brings the notes tab forward.
+                    pending = new FieldWrite(94, m_Task.Notes, richTextBoxNotes);
+                    m_Task.SetField(pending.Code, richTextBoxNotes.Rtf);
+                    written.Add(pending);
                 }
             }
             catch (Exception exception)
             {
-                // Writes made before the one that threw are not undone here, and the dialog stays
-                // open so the value can be corrected.
-                HMessageBox.Show(this, exception.Message, Global.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Writes made before the one that threw are undone, so the task is left as it was
+                // before OK, and the dialog stays open on the refused value so it can be corrected.
+                string message = exception.Message;
+                Exception restoreError = RestoreWritten(written, originalFinish);
+                if (restoreError != null)
+                {
+                    // The task could not be fully put back, so it has changed after all.
+                    Global.app.changesWereMade = true;
+                    if (m_RefreshView && Global.app.activeView != null)
+                    {
+                        Global.app.activeView.RefreshScreen(false);
+                    }
+                    message += Environment.NewLine + Environment.NewLine + restoreError.Message;
+                }
+                HMessageBox.Show(this, message, Global.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (pending != null && !written.Contains(pending))
+                {
+                    ShowRefusedControl(pending.Source);
+                }
                 return;
             }
 
@@ -155,6 +212,64 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Writes back the values held before OK, newest first, so each field returns to what it
+        /// held just before its own write. A finish that a new start or duration moved is written
+        /// back last if it still differs. Every restore is tried; the first error is returned, or
+        /// null when the task is back as it was.
+        /// </summary>
+        private Exception RestoreWritten(List<FieldWrite> written, DateTime originalFinish)
+        {
+            Exception firstError = null;
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    m_Task.SetField(written[i].Code, written[i].OldValue);
+                }
+                catch (Exception exception)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = exception;
+                    }
+                }
+            }
+            if (written.Count > 0)
+            {
+                try
+                {
+                    if (m_Task.Finish.Date != originalFinish)
+                    {
+                        m_Task.SetField(36, originalFinish.ToString(CultureInfo.CurrentCulture));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = exception;
+                    }
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Selects the tab holding the refused control, the notes tab for the notes and the general
+        /// tab for any other, and focuses it with its text selected where it has text.
+        /// </summary>
+        private void ShowRefusedControl(Control control)
+        {
+            tabControl.SelectedTab = control == richTextBoxNotes ? tabPageNotes : tabPageGeneral;
+            control.Focus();
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
